The closing and sales-report tests only ever have one cashier, so nothing shows that the forms keep cashiers apart. The report test is named for filtering by operator, yet all its sales belong to that operator. Nothing checks that a second closing starts from an empty shift, or that a closing retried after server errors counts each sale only once. Invalid declared amounts are tried in only two of the four fields, and the product report is never run on an empty range. These are the ways cash can be miscounted, and the suite should cover them.

Every closing and report test creates its rows with a single cashier name, the random `usuario` built per instance. `Vender` hard-wires that name three times: the temporary list, `registrar_venta` and `borrar_temporal`. So no test can put a second operator's sale into the same dates. The report test `ElReporteDeVentasListaSoloLasVentasDelRangoYDelOperador` promises, by its name, a check on the operator filter. Its five sales all belong to `usuario`, so it only tests the date range. A report that ignored the operator completely would pass it unchanged.

The closing has the same gap. `Cierre` reads `Global.USUARIO_SIST` and presumably asks the server for that cashier's shift. If the server or the form ever stopped filtering by user, the extra sales would appear in "Según sistema", and no present test would notice. Since the server is shared for the whole process and rows are told apart only by user name, this is the single thing that keeps one cashier's cash out of another's. It deserves direct coverage.

So I want a second cashier per test instance, built the same way as `usuario` and never set as the session user. I also want a way to sell as that cashier. The least disruptive shape is to move the body of `Vender` into a `VenderComo` that takes the cashier first, and keep `Vender` as a one-line forward that passes `usuario`. Every existing call keeps its signature and meaning. The params array passes straight through. I considered a mutable "current seller" field instead, but that would hide in each call which cashier is selling, and a forgotten reset would leak into later lines of the same test.

With that in place, a new closing test has the other cashier sell 4 × 6,500 = 26,000 and take in a 5,000 Gs. entry labelled "CAMBIO AJENO" on the same day. The test's own cashier then sells 1 × 12,000 and declares 12,000. Under correct filtering the PDF shows "12,000 0 0 0 VENTAS EN TURNO" and "Según sistema: 12,000". It must not contain the other's name, its document number, 26,000 or the foreign entry. If the filter were missing, the system Gs. total would be 12,000 + 26,000 + 5,000 = 43,000, and the difference against 12,000 declared would no longer be zero. After the closing, `cierre` for the other cashier must still be non-zero, because that shift stays open. Switching `Global.USUARIO_SIST` to the other cashier and closing at 31,000 must then show 26,000 in sales, the 5,000 entry and "Según sistema: 31,000", without this cashier's ticket. Both shifts end with `cierre` at "0▲0▲0▲0▲0". xUnit runs tests of one class one after another, and the constructor sets `USUARIO_SIST` again for each instance, so changing it mid-test is safe.

The report test gets the same treatment. Sale A-6, 3 × 12,000 = 36,000 on 15 March 2019, is made by the other cashier and is a cash sale. The existing assertions keep their values: 43,500 for both conditions and 37,000 for cash only. Now they also prove that 36,000 was left out, since without the filter they would read 79,500 and 73,000. I add explicit checks that A-6 and the other name are absent from both reports. Then I run the month again, once for the other cashier alone and once with no operator. The first shows "Total Gs. 36,000", the A-6 row and nothing of `usuario`. The second shows both A-6 and A-2, but still not A-5, which is dated April.

Running two closings in one test exposes a practical issue. `Pdf` uses `Single` over files ending in the pattern. The retry test's summary says the closing file belongs to the minute it is written in. If a minute boundary falls between two closings, two files exist and `Single` throws. A small `BorrarPdfs` helper that deletes every PDF in the current folder before the next closing is read avoids this. I prefer that to loosening `Pdf` to pick the newest file, because the strict `Single` is itself a check that each action writes exactly one document.

The second-shift test follows from the existing comment that "the next closing starts from nothing". Nothing checks that on a real second closing. The first shift sells 24,000 and is closed exactly. After the PDFs are cleared, the second shift sells 6,500. Its closing must list only ticket 001-001-0000012, show "6,500 0 0 0 VENTAS EN TURNO", "Según sistema: 6,500" and totals "6,500 0 0 0", and contain neither the earlier ticket nor 24,000.

`TrasUnErrorDelServidorElCierreSeRepite` checks that three failed tries leave the form open, and that the fourth closes the form and zeroes the shift. It never looks at what the fourth closing printed. The risk after partial failures is double counting: a sale marked once per try, or an entry inserted twice. I clear any PDFs the failed tries may have left and then read the good closing's document. It must show "12,000 0 0 0 VENTAS EN TURNO", "Según sistema: 12,000" and "Diferencia: 0". Splitting the text on "Venta TICKET 001-001-0000010" must give exactly two pieces, which means the sale is listed once.

The theory on invalid declared amounts covers a non-numeric first field and an empty fourth field. The comment explains this as a rule about those two cases. Validation presumably applies to all four fields alike, and a regression that checked only some of them would slip through. I add an empty first field, a non-numeric second, a non-numeric third through the label handler, and a non-numeric fourth through the label handler. Every field then has at least one case for at least one handler, though only the fourth field is tried through both. The comment widens to say that any empty or non-numeric field in any of the four must stop processing. The assertions in the body already state the required result: the form stays open, no PDF and no viewer log.

The product report is only tried on a month with sales. I add May 2018, which no test in this process uses, with no operator. It must list neither product and show "Valor Venta Gs. 0 Valor Compra Gs. 0 Total Margen Gs. 0". That pins down the empty-range case the sales report already checks for its own format.

Edge cases to keep in mind: the second cashier's name shares the "CAJA" prefix. `DoesNotContain(otro, ...)` therefore tests the full random name, not the prefix, which would always appear. Document numbers in the new tests are distinct from the existing ones (0000011, 0000012, 0000020, 0000021, A-6), so no test's negative check is disturbed by another's rows. The foreign petty-cash entry passes zeros in all four trailing amount positions. The test never depends on what the non-Gs. positions mean beyond their being zero.

The file header claims each instance gets "a unique cashier name". It needs to mention the second cashier and why it exists. The new field gets its own summary, in the style of the existing ones, stating that it is never the session user except where a test switches it on purpose.

Nothing outside the test class changes. Only server handlers already called by reflection (`temporal_update_o_insert`, `registrar_venta`, `borrar_temporal`, `ingresar`, `cierre`) and form members already used (`Ambos`, `Contado`, `Operador`, `Generar_Click`, `Por_producto_Click`) are used. All existing assertions stay as they are. Only checks are added.

@@ -3,7 +3,8 @@
  * server. Sales and petty-cash entries are created by calling the server's private request
  * handlers by reflection. The forms are then opened on a UI thread through Arnes.Operar, and the
  * PDF they write is read back with pdftotext. Each test instance gets a new current folder, a
- * unique cashier name and its own viewer log, and sets the static Global values the forms read, so
+ * unique cashier name, a second unique cashier whose sales and entries must never reach the first
+ * one's documents, and its own viewer log, and sets the static Global values the forms read, so
  * the constructor must run before any form is built. Amounts are checked as formatted under es-PY
  * with '.' decimals and ',' groups.
  */
@@ -33,6 +34,12 @@
         /// filtered by usuario see only this test's sales, entries and shift.
         /// </summary>
         readonly string usuario = "CAJA" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        /// <summary>
+        /// Another cashier built the same way, never the session user unless a test switches to it
+        /// on purpose; its sales and entries share dates with usuario's, so they show whether the
+        /// closing and the reports really filter by operator.
+        /// </summary>
+        readonly string otro = "CAJA" + Guid.NewGuid().ToString("N").Substring(0, 6);
         /// <summary>
         /// The forms write here, through the NORSARIA_VISOR variable, when asked to show a
         /// document; the tests check that its text ends with the PDF's name.
@@ -84,17 +91,21 @@
         static string Llamar(string metodo, params string[] nu) => (string)typeof(Servidor.Servidor).GetMethod(metodo,
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Servidor, new object[] { nu });
 
-        /// <summary>A sale as the sales screen makes it: lines into the user's open list, then registered.</summary>
-        void Vender(string fecha, string condicion, string numero, params (string codigo, string cantidad, string precio)[] lineas)
-        {
-            // Each line first goes into the user's temporary list, registrar_venta turns that list
-            // into one sale, and borrar_temporal empties it so the next Vender starts from
+        /// <summary>A sale by the test's own cashier.</summary>
+        void Vender(string fecha, string condicion, string numero, params (string codigo, string cantidad, string precio)[] lineas) =>
+            VenderComo(usuario, fecha, condicion, numero, lineas);
+
+        /// <summary>A sale as the sales screen makes it for the given cashier: lines into that cashier's open list, then registered.</summary>
+        void VenderComo(string quien, string fecha, string condicion, string numero, params (string codigo, string cantidad, string precio)[] lineas)
+        {
+            // Each line first goes into the cashier's temporary list, registrar_venta turns that
+            // list into one sale, and borrar_temporal empties it so the next sale starts from
             // nothing.
-            foreach (var l in lineas) Llamar("temporal_update_o_insert", l.codigo, l.cantidad, usuario, l.precio);
+            foreach (var l in lineas) Llamar("temporal_update_o_insert", l.codigo, l.cantidad, quien, l.precio);
             // The hour is fixed at 10:00:00, which the report rows later show; numero is used both
             // as the document number and inside the client name "CLIENTE " + numero.
-            Llamar("registrar_venta", usuario, fecha, "10:00:00", "CLIENTE " + numero, "44444401-7", "", numero, condicion, "1", "0", "0", "NINGUNO", "", "0", "0", "TICKET");
-            Llamar("borrar_temporal", usuario);
+            Llamar("registrar_venta", quien, fecha, "10:00:00", "CLIENTE " + numero, "44444401-7", "", numero, condicion, "1", "0", "0", "NINGUNO", "", "0", "0", "TICKET");
+            Llamar("borrar_temporal", quien);
         }
 
         static string Pdf(string patron)
@@ -110,6 +121,16 @@
             // Runs of spaces and newlines collapse to single spaces, so a row can be matched as
             // "24,000 0 0 0 Venta ..." whatever the column widths or line breaks.
             return string.Join(" ", texto.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The closing names its PDF by the minute, so two closings in one test can leave two files
+        /// when the minute turns between them and Pdf's Single would fail; removing the written
+        /// documents first leaves room for exactly the next one.
+        /// </summary>
+        static void BorrarPdfs()
+        {
+            foreach (string archivo in Directory.GetFiles(".", "*.pdf")) File.Delete(archivo);
         }
 
         /// <summary>
@@ -171,6 +192,33 @@
         }
 
         [Fact]
+        public void ElSegundoCierreSoloMuestraLasVentasDelNuevoTurno()
+        {
+            string hoy = DateTime.Now.ToString("yyyy-MM-dd");
+            // The first shift sells 2 × 12,000 = 24,000 and is closed exactly.
+            Vender(hoy, "CONTADO", "001-001-0000011", ("7770001", "2", "12000"));
+            Assert.True(Procesar("24000", "0", "0", "0").IsDisposed);
+            BorrarPdfs();
+
+            // The next shift sells only 1 × 6,500; its closing must start from that sale alone and
+            // not carry the 24,000 already closed.
+            Vender(hoy, "CONTADO", "001-001-0000012", ("7770002", "1", "6500"));
+            Cierre c = Procesar("6500", "0", "0", "0");
+
+            Assert.Empty(arnes.Mensajes);
+            Assert.True(c.IsDisposed);
+            string pdf = Pdf("_CAJA_CHICA.pdf");
+            Assert.Contains("6,500 0 0 0 Venta TICKET 001-001-0000012", pdf);
+            Assert.Contains("6,500 0 0 0 VENTAS EN TURNO", pdf);
+            Assert.Contains("Total Gs. Total US$ Total R$ Total $ 6,500 0 0 0", pdf);
+            Assert.Contains("Según sistema: 6,500", pdf);
+            Assert.Contains("Diferencia: 0", pdf);
+            Assert.DoesNotContain("001-001-0000011", pdf);
+            Assert.DoesNotContain("24,000", pdf);
+            Assert.Equal("0▲0▲0▲0▲0", Llamar("cierre", usuario));
+        }
+
+        [Fact]
         public void UnTurnoSinCajaChicaMuestraSusVentas()
         {
             // One sale of 12,000 and no petty-cash entry; declared exactly, the closing still
@@ -182,14 +230,60 @@
             Assert.Contains("Diferencia: 0", pdf);
         }
 
+        [Fact]
+        public void ElCierreNoMezclaLasVentasNiLosIngresosDeOtroCajero()
+        {
+            string hoy = DateTime.Now.ToString("yyyy-MM-dd");
+            // The other cashier sells 4 × 6,500 = 26,000 and takes in 5,000 Gs. the same day; none
+            // of it belongs to this shift.
+            VenderComo(otro, hoy, "CONTADO", "001-001-0000020", ("7770002", "4", "6500"));
+            Llamar("ingresar", "1", otro, "CAMBIO AJENO", "5000", "DUEÑO", "R-2", "0", "0", "0", "0", "CAMBIO AJENO");
+            // This cashier sells 1 × 12,000 and declares exactly that; were the other's rows mixed
+            // in, the system total would be 12,000 + 26,000 + 5,000 = 43,000.
+            Vender(hoy, "CONTADO", "001-001-0000021", ("7770001", "1", "12000"));
+            Cierre c = Procesar("12000", "0", "0", "0");
+
+            Assert.Empty(arnes.Mensajes);
+            Assert.True(c.IsDisposed);
+            string pdf = Pdf("_CAJA_CHICA.pdf");
+            Assert.Contains("OPERADOR " + usuario + ", Caja 1", pdf);
+            Assert.Contains("12,000 0 0 0 Venta TICKET 001-001-0000021", pdf);
+            Assert.Contains("12,000 0 0 0 VENTAS EN TURNO", pdf);
+            Assert.Contains("Según sistema: 12,000", pdf);
+            Assert.DoesNotContain(otro, pdf);
+            Assert.DoesNotContain("001-001-0000020", pdf);
+            Assert.DoesNotContain("26,000", pdf);
+            Assert.DoesNotContain("CAMBIO AJENO", pdf);
+            // Closing this shift leaves the other cashier's open, while this one's is empty.
+            Assert.NotEqual("0▲0▲0▲0▲0", Llamar("cierre", otro));
+            Assert.Equal("0▲0▲0▲0▲0", Llamar("cierre", usuario));
+
+            // Switched to the other cashier, the closing shows only its own sale and entry:
+            // 26,000 + 5,000 = 31,000.
+            BorrarPdfs();
+            Global.USUARIO_SIST = otro;
+            Assert.True(Procesar("31000", "0", "0", "0").IsDisposed);
+            pdf = Pdf("_CAJA_CHICA.pdf");
+            Assert.Contains("OPERADOR " + otro + ", Caja 1", pdf);
+            Assert.Contains("26,000 0 0 0 VENTAS EN TURNO", pdf);
+            Assert.Contains("5,000 0 0 0 CAMBIO AJENO", pdf);
+            Assert.Contains("Según sistema: 31,000", pdf);
+            Assert.DoesNotContain("001-001-0000021", pdf);
+            Assert.Equal("0▲0▲0▲0▲0", Llamar("cierre", otro));
+        }
+
         [Theory]
         [InlineData("abc", "10", "0", "0", "button1_Click")]
+        [InlineData("", "10", "0", "0", "button1_Click")]
+        [InlineData("500", "abc", "0", "0", "button1_Click")]
         [InlineData("500", "10", "0", "", "button1_Click")]
         [InlineData("500", "10", "0", "", "Declarado_por_Lb_Click")]
+        [InlineData("500", "10", "x", "0", "Declarado_por_Lb_Click")]
+        [InlineData("500", "10", "0", "abc", "Declarado_por_Lb_Click")]
         public void UnMontoDeclaradoVacioOQueNoEsNumeroNoProcesa(string d1, string d2, string d3, string d4, string manejador)
         {
-            // A non-numeric first amount or an empty fourth one must stop both the process button
-            // and the declared-by-label handler before anything is written.
+            // An empty or non-numeric amount in any of the four fields must stop both the process
+            // button and the declared-by-label handler before anything is written.
             Cierre c = Procesar(d1, d2, d3, d4, manejador);
             Assert.False(c.IsDisposed);
             // No PDF in the folder and no viewer log show that nothing was produced, while the
@@ -225,7 +319,17 @@
             Assert.Equal(3, arnes.Mensajes.Count(m => m.Contains("Fatal error")));
             // With every table restored, the same declared amounts close the shift, and the
             // server's cierre then reports only zeros.
+            // The failed tries may have left documents behind; only the one the good closing
+            // writes is read.
+            BorrarPdfs();
             Assert.True(Procesar("12000", "0", "0", "0").IsDisposed);
+            // The three failed tries must not have counted the sale again: it is listed once and
+            // the system total is still its 12,000.
+            string pdf = Pdf("_CAJA_CHICA.pdf");
+            Assert.Equal(2, pdf.Split(new[] { "Venta TICKET 001-001-0000010" }, StringSplitOptions.None).Length);
+            Assert.Contains("12,000 0 0 0 VENTAS EN TURNO", pdf);
+            Assert.Contains("Según sistema: 12,000", pdf);
+            Assert.Contains("Diferencia: 0", pdf);
             Assert.Equal("0▲0▲0▲0▲0", Llamar("cierre", usuario));
         }
 
@@ -261,6 +365,9 @@
             Vender("2019-03-20", "CREDITO", "A-3", ("7770002", "1", "6500"));
             Vender("2019-03-31", "CONTADO", "A-4", ("7770002", "2", "6500"));
             Vender("2019-04-01", "CONTADO", "A-5", ("7770002", "5", "6500"));
+            // Inside the range but by the other cashier, 3 × 12,000 = 36,000: it must stay out of
+            // this operator's reports and totals.
+            VenderComo(otro, "2019-03-15", "CONTADO", "A-6", ("7770001", "3", "12000"));
 
             Reporte("2019-03-01", "2019-03-31", usuario, r => r.Ambos.Checked = true, "Generar_Click");
             string pdf = Pdf("REPORTE.pdf");
@@ -272,6 +379,8 @@
             Assert.Contains("31-03-2019 10:00:00 1 TICKET A-4 CLIENTE A-4 13,000 " + usuario, pdf);
             Assert.DoesNotContain("A-1", pdf);
             Assert.DoesNotContain("A-5", pdf);
+            Assert.DoesNotContain("A-6", pdf);
+            Assert.DoesNotContain(otro, pdf);
             // The report is also stored on the server as a whatsapp row whose text carries the
             // total between asterisks.
             Assert.Contains("*Total Gs. 43,500*", (string)Servidor.Valor("SELECT mensaje FROM whatsapp ORDER BY id DESC LIMIT 1"));
@@ -283,11 +392,28 @@
             // Cash only drops the credit sale A-3: 24,000 + 13,000 = 37,000.
             Assert.Contains("Total Gs. 37,000", pdf);
             Assert.DoesNotContain("A-3", pdf);
+            Assert.DoesNotContain("A-6", pdf);
             // This user has no sale in January 2018, so the list is empty and the total is 0.
             Reporte("2018-01-01", "2018-01-31", usuario, r => r.Ambos.Checked = true, "Generar_Click");
             pdf = Pdf("REPORTE.pdf");
             Assert.Contains("Total Gs. 0", pdf);
             Assert.DoesNotContain("TICKET", pdf);
+
+            // Reported for the other cashier alone, the same month shows only its sale.
+            Reporte("2019-03-01", "2019-03-31", otro, r => r.Ambos.Checked = true, "Generar_Click");
+            pdf = Pdf("REPORTE.pdf");
+            Assert.Contains("Ventas hechas por " + otro, pdf);
+            Assert.Contains("Total Gs. 36,000", pdf);
+            Assert.Contains("15-03-2019 10:00:00 1 TICKET A-6 CLIENTE A-6 36,000 " + otro, pdf);
+            Assert.DoesNotContain("A-2", pdf);
+            Assert.DoesNotContain(usuario, pdf);
+            // With no operator chosen the report covers every cashier, so both show side by side,
+            // still within the range.
+            Reporte("2019-03-01", "2019-03-31", "", r => r.Ambos.Checked = true, "Generar_Click");
+            pdf = Pdf("REPORTE.pdf");
+            Assert.Contains("15-03-2019 10:00:00 1 TICKET A-6 CLIENTE A-6 36,000 " + otro, pdf);
+            Assert.Contains("01-03-2019 10:00:00 1 TICKET A-2 CLIENTE A-2 24,000 " + usuario, pdf);
+            Assert.DoesNotContain("A-5", pdf);
         }
 
         [Fact]
@@ -312,6 +438,14 @@
             // The stored message puts the label between asterisks and the amount on the next line;
             // this text is compared as stored, not collapsed like the PDF.
             Assert.Contains("*Valor Venta*\nGs. 42,500", (string)Servidor.Valor("SELECT mensaje FROM whatsapp ORDER BY id DESC LIMIT 1"));
+
+            // May 2018 has no sale at all, so the product report lists no product and every total
+            // is 0.
+            Reporte("2018-05-01", "2018-05-31", "", r => { }, "Por_producto_Click");
+            pdf = Pdf("REPORTE.pdf");
+            Assert.Contains("Valor Venta Gs. 0 Valor Compra Gs. 0 Total Margen Gs. 0", pdf);
+            Assert.DoesNotContain("YERBA", pdf);
+            Assert.DoesNotContain("AZUCAR", pdf);
         }
     }
 }
